The more-games screen only handles a download that fails outright. When the request succeeds but the data cannot be used (an empty list of promotions, an entry missing a field, or an id that is not a number), parsing throws partway through. The loading panel then stays up with its normal loading text indefinitely, the template may already be overwritten, and some clones may already exist. Unusable data should end the same way as a network failure: nothing is built, the list stays hidden, and the loading panel shows the existing error message.

Start waits for the WWW request and branches on w.error. When there is an error it logs, rewrites every TextMesh under loadingContainer to the "Loading data failed" message with fontSize 40, and leaves the list hidden. When there is no error it calls ProcessData and assumes that call succeeds. ProcessData returns nothing and signals nothing, so Start cannot tell a good response from a bad one.

ProcessData reads straight from the JSON while it builds the scene. It first writes json[0][0] into the template's Commercial. It then instantiates a clone for each further entry and reads that entry's fields into the clone. Finally it instantiates a second row to the left, reading every entry again. Each of these reads can throw. Convert.ToInt32 throws when the id is not numeric, and the file's own comment says so and notes that this "stops the layout". A missing "Add" or field probably comes back as null, and the next indexer or ToString on it throws. An empty json[0] makes the very first json[0][0] fail. Because this all runs inside the Start coroutine, the exception ends the coroutine. SetupDataOnScreen is never reached, and the error branch in Start is never reached either.

The result is a screen stuck on the loading text with no message. Depending on where the throw happens, the template has already been rewritten with entry 0 and some clones already sit under the template's parent. The container is hidden, so nothing is shown, but the state is half-built and the user has no way of telling the load failed.

Here are two concrete inputs. The first is a response whose json[0] is an empty list. Today the first read of json[0][0] throws, the coroutine dies, and the loading panel keeps its original text. The second is three entries where the third id is "abc". Today the template gets entry 0, a clone at offset 4 is filled with entry 1, and a clone at offset 8 is instantiated. The Convert.ToInt32 call for it then throws, leaving that clone active=false with entry 0's values copied from the template and the coroutine dead. With the change, both inputs make ProcessData return false. Start then shows the error text at fontSize 40, moreGamesContainer stays inactive, and no clone exists.

My plan is to separate reading from building. I will first parse every entry of json[0] into a small value holder with the five fields the Commercial receives: id, name, description, imageURL and gameURL. Only after all entries have been read do I touch tmpObject or instantiate anything. A failure then happens before any scene change, so there is never a half-built row to clean up. The reading itself sits in one helper, which applies exactly the same string handling the current code repeats three times. That means stripping the quotes from ToString, replacing the \u2019 escape with an apostrophe, prefixing mainURL to thumb and removing every backslash from both URLs. A second helper copies those values onto a Commercial.

I considered simply wrapping the existing ProcessData body in a try/catch and returning false on an exception. That is smaller, but any clones created before the throw would stay in the hierarchy, and the template would keep whatever entry 0 wrote into it. Destroying them afterwards means tracking what was made. Reading first avoids the problem entirely and also removes the triple copy of the parsing code, which is where a future field change would otherwise drift between the rows.

The try/catch covers only the JSONObject construction and the parsing loop. It catches System.Exception because the failures come in several kinds: format errors from Convert, null dereferences from missing fields, and probably index or null errors when json[0] is not a list. All of them mean the same thing here. The exception message is logged with the same "ERROR: " prefix Start already uses for download errors. An empty but well-formed list does not throw, so it needs its own check. When no entries were read, ProcessData returns false before fetching the template's Commercial.

ProcessData changes from void to bool and returns true after tmpObject.SetActive(true). It is private and only Start calls it, so the new signature affects nothing outside the class. In Start, the success branch now shows the error when ProcessData returns false. The foreach that sets the error text moves into a small method so both branches use the identical text and font size, and the message string stays exactly as it is. The comment above the branch claimed that only the success path reaches SetupDataOnScreen. That is no longer the whole story, so I will reword it. The header comment's last sentence should also mention unusable data.

Layout must not change for good data. The first row still uses offsets i*4 for i from 1 upward. The second row still uses (i-Count)*4, with Count now taken from the parsed list, which has the same length as json[0] whenever parsing succeeded. For three entries the positions remain 0, 4 and 8 to the right and -12, -8 and -4 to the left, and listCommercial is filled in the same order: template, right clones, then left clones. Each clone still has orangeBackground turned off and isSelected cleared before it joins the list and is activated.

The template is still not reset, exactly as before. Field assignment order changes slightly for clones, since gameURL is now set before orangeBackground is switched off. These are independent assignments, so nothing depends on that order.

SetupDataOnScreen calls listCommercial[1].OnMouseDown(). Its comment says index 1 exists whenever at least one entry was parsed. That is now actually enforced: the empty case returns before any list work, so with one entry the list holds two items and index 1 is the left copy.

The edge cases are as follows. A response that is not JSON at all probably leaves json without a list, so json[0] is null or throws; either way the catch returns false. An entry with a numeric id but a missing "android_url" fails in the helper, so the whole response is rejected rather than partially shown. That is deliberate: showing some entries and silently dropping others would also shift the left-hand offsets and the index SetupDataOnScreen relies on. A response with extra fields is unaffected, since only the named ones are read.

A test should drive the more-games setup with a successful response whose entry list is empty. It should wait until the loading text changes and then assert that the TextMesh under loadingContainer carries the failure message, that moreGamesContainer is still inactive, and that no Commercial other than the template exists under the strip. A second case should use three entries with a non-numeric third id and check the same outcome, which pins down that no clone survives a late failure. The existing case for three good entries should keep giving the six Commercials ordered by x at -12 through 8.

@@ -4,7 +4,8 @@
  * request. On success, ProcessData parses the JSON, writes the first entry into the template
  * object and clones the template for the remaining entries to the right, then clones every entry
  * again to the left. SetupDataOnScreen then selects one entry and swaps the loading panel for the
- * list. A failed download leaves the loading panel up with an error text.
+ * list. A failed download, or data with no readable entry, leaves the loading panel up with an
+ * error text and builds nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,18 +40,25 @@
 	// Wait until the download is done
 	    yield return w;
 
-	    // Only the success path reaches SetupDataOnScreen, so on error the list stays hidden.
+	    // Only a download whose entries all parse reaches SetupDataOnScreen; a failed download and
+	    // unusable data both keep the list hidden and show the same error text.
 	    if (w.error == null) {
-		 ProcessData(w.data);
+		 if(!ProcessData(w.data))
+			ShowLoadingError();
 	    } else {
 		 Debug.Log("ERROR: " + w.error);
 
-			foreach(TextMesh t in loadingContainer.GetComponentsInChildren<TextMesh>())
-			{
-				t.fontSize=40;
-				t.text="Loading data failed. \n Please check your network connection.";
-			}
+			ShowLoadingError();
 	    }     
+	}
+
+	void ShowLoadingError()
+	{
+		foreach(TextMesh t in loadingContainer.GetComponentsInChildren<TextMesh>())
+		{
+			t.fontSize=40;
+			t.text="Loading data failed. \n Please check your network connection.";
+		}
 	}
 
 	void ShowScreen()
@@ -64,84 +72,102 @@
 	
 	}
 
-	//parse the downloaded file
-	void ProcessData(string jsonString)
+	// One promotion as read from the download, before any scene object is touched.
+	struct AddEntry
+	{
+		public int id;
+		public string name;
+		public string description;
+		public string imageURL;
+		public string gameURL;
+	}
+
+	// Reads one entry of json[0], whose fields are nested under "Add". ToString keeps the JSON
+	// quotes, so they are stripped first; a non-numeric id makes Convert.ToInt32 throw.
+	AddEntry ParseEntry(JSONObject entry)
+	{
+		AddEntry e=new AddEntry();
+		e.id=System.Convert.ToInt32(entry["Add"]["id"].ToString().Replace("\"",string.Empty));
+
+		e.name=entry["Add"]["title"].ToString().Replace("\"",string.Empty);
+		e.description=entry["Add"]["description"].ToString().Replace("\"",string.Empty);
+		// The text form keeps escape sequences, so this one is replaced with a plain apostrophe.
+		e.description=e.description.Replace("\\u2019","'");
+
+		e.imageURL=mainURL+entry["Add"]["thumb"].ToString().Replace("\"",string.Empty);
+		// Removes every backslash, which clears the escaped slashes left in the text form.
+		e.imageURL=e.imageURL.Replace("\\",string.Empty);
+
+		e.gameURL=entry["Add"]["android_url"].ToString().Replace("\"",string.Empty);
+		e.gameURL=e.gameURL.Replace("\\",string.Empty);
+		return e;
+	}
+
+	void ApplyEntry(Commercial com,AddEntry e)
+	{
+		com.id=e.id;
+		com.name=e.name;
+		com.description=e.description;
+		com.imageURL=e.imageURL;
+		com.gameURL=e.gameURL;
+	}
+
+	//parse the downloaded file; returns false, with nothing built, when no usable entry is found
+	bool ProcessData(string jsonString)
 	{	
-		JSONObject json = new JSONObject(jsonString,-2,false,false);
+		List<AddEntry> entries=new List<AddEntry>();
+
+		// Every entry is read before any clone is made, so a missing field, a non-numeric id or
+		// unreadable data leaves the template untouched and no half-built row behind.
+		try
+		{
+			JSONObject json = new JSONObject(jsonString,-2,false,false);
+			for(int i=0;i<json[0].Count;i++)
+				entries.Add(ParseEntry(json[0][i]));
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log("ERROR: " + e.Message);
+			return false;
+		}
+
+		// An empty list of entries has nothing to show.
+		if(entries.Count==0)
+			return false;
 
 		Commercial com=tmpObject.GetComponent<Commercial>();
-
-		// json[0] holds the entries, and each entry nests its fields under "Add". ToString keeps
-		// the JSON quotes, so they are stripped first; a non-numeric id makes Convert.ToInt32
-		// throw, which stops the layout.
-		com.id=System.Convert.ToInt32(json[0][0]["Add"]["id"].ToString().Replace("\"",string.Empty));
-		
-		com.name=json[0][0]["Add"]["title"].ToString().Replace("\"",string.Empty);
-		com.description=json[0][0]["Add"]["description"].ToString().Replace("\"",string.Empty);
-		// The text form keeps escape sequences, so this one is replaced with a plain apostrophe.
-		com.description=com.description.Replace("\\u2019","'");
-		
-		com.imageURL=mainURL+json[0][0]["Add"]["thumb"].ToString().Replace("\"",string.Empty);
-		// Removes every backslash, which clears the escaped slashes left in the text form.
-		com.imageURL=com.imageURL.Replace("\\",string.Empty);
-		
-		com.gameURL=json[0][0]["Add"]["android_url"].ToString().Replace("\"",string.Empty);
-		com.gameURL=com.gameURL.Replace("\\",string.Empty);
+		ApplyEntry(com,entries[0]);
 		
 		listCommercial.Add(com);
 
-		for(int i=1;i<json[0].Count;i++)
+		for(int i=1;i<entries.Count;i++)
 		{
 			// Clone i sits 4*i units to the right of the template; with three entries the template
 			// is at offset 0 and the clones at 4 and 8.
 			GameObject g= Instantiate(tmpObject,tmpObject.transform.position+Vector3.right*i*4,tmpObject.transform.rotation) as GameObject;
 			g.transform.parent=tmpObject.transform.parent;
 			com=g.GetComponent<Commercial>();
-		
-			
-			com.id=System.Convert.ToInt32(json[0][i]["Add"]["id"].ToString().Replace("\"",string.Empty));
-			
-			com.name=json[0][i]["Add"]["title"].ToString().Replace("\"",string.Empty);
-			com.description=json[0][i]["Add"]["description"].ToString().Replace("\"",string.Empty);
-			com.description=com.description.Replace("\\u2019","'");
-		
-			com.imageURL=mainURL+json[0][i]["Add"]["thumb"].ToString().Replace("\"",string.Empty);
-			com.imageURL=com.imageURL.Replace("\\",string.Empty);
+			ApplyEntry(com,entries[i]);
 			
 			// Clones copy the template's state, so the selection is reset on each one.
 			com.orangeBackground.SetActive(false);
 			com.isSelected=false;
 			
-			com.gameURL=json[0][i]["Add"]["android_url"].ToString().Replace("\"",string.Empty);
-			com.gameURL=com.gameURL.Replace("\\",string.Empty);
-				
-				listCommercial.Add(com);
+			listCommercial.Add(com);
 			g.SetActive(true);
 		}
 
-		for(int i=0;i<json[0].Count;i++)
+		for(int i=0;i<entries.Count;i++)
 		{
 			// The offsets (i-Count)*4 place a full second copy to the left; for three entries they
 			// are -12, -8 and -4, and listCommercial ends with 2*Count items.
-			GameObject g= Instantiate(tmpObject,tmpObject.transform.position+Vector3.right*(i-json[0].Count)*4,tmpObject.transform.rotation) as GameObject;
+			GameObject g= Instantiate(tmpObject,tmpObject.transform.position+Vector3.right*(i-entries.Count)*4,tmpObject.transform.rotation) as GameObject;
 			g.transform.parent=tmpObject.transform.parent;
 			com=g.GetComponent<Commercial>();
-			
-			
-			com.id=System.Convert.ToInt32(json[0][i]["Add"]["id"].ToString().Replace("\"",string.Empty));
-			
-			com.name=json[0][i]["Add"]["title"].ToString().Replace("\"",string.Empty);
-			com.description=json[0][i]["Add"]["description"].ToString().Replace("\"",string.Empty);
-			com.description=com.description.Replace("\\u2019","'");
-			
-			com.imageURL=mainURL+json[0][i]["Add"]["thumb"].ToString().Replace("\"",string.Empty);
-			com.imageURL=com.imageURL.Replace("\\",string.Empty);
+			ApplyEntry(com,entries[i]);
 			
 			com.orangeBackground.SetActive(false);
 			com.isSelected=false;
-			
-			com.gameURL=json[0][i]["Add"]["android_url"].ToString().Replace("\"",string.Empty);
-			com.gameURL=com.gameURL.Replace("\\",string.Empty);
 
 			listCommercial.Add(com);
 			g.SetActive(true);
@@ -150,6 +176,7 @@
 		SetupDataOnScreen();
 		
 		tmpObject.SetActive(true);
+		return true;
 		
 	}
 
